InputServer gives no control over which network adapter its UDP input bundles leave from. Address, Port and ClusterID describe only the receiving side, and the socket is opened without any local address. On a cluster machine with several adapters the system picks one, so input sent to a broadcast or multicast address may go out on the office network instead of the render network and never reach the other nodes. Let the host optionally choose the local IPv4 address to send from, and allow changing it while running. Without a choice, sending must behave as it does today.

The server opens its socket lazily: when `udp` is null it is created with the parameterless `UdpClient` constructor and then kept until `Dispose` closes it. That constructor states no local endpoint, so the operating system decides which adapter a datagram leaves by. The settings beside it, `Address`, `Port` and `ClusterID`, say nothing about the local side either. There is therefore no way to tell the server which network the cluster is on, short of changing the machine's routing.

This matters because of how the server is used. `VInputManager` fills `Address` from the network setting `BroadcastMulticastAddress`, so the destination is normally a group or a broadcast address and not one particular host. For a unicast host the routing table usually gives one sensible answer. For a multicast group the system falls back to its preferred interface, which on a node with a separate render network can easily be the wrong one. Nothing fails in that case; the other nodes simply get no input.

I want an optional `LocalAddress` on the server, null by default. When it is null, `OpenUdp` returns `new UdpClient()`, exactly the call that is there now, so a host that sets nothing gets the same socket. When it is set, the client is bound to that address with port 0, which leaves the port to the system. Binding alone is not enough for multicast, though: it fixes the source address, but the outgoing interface for a group is governed by a separate socket option. So I also set `MulticastInterface` to the bytes of the same address. For plain broadcast the binding is what counts, and how strictly it steers the route probably depends on the platform, so that is worth checking on a real node.

I make the property an `IPAddress` rather than a string like `Address`. `Address` may reasonably be a host name, but a local adapter has to be a concrete address, and with the typed value there is no parsing left to go wrong in the middle of a frame. The parameterless `UdpClient` is an IPv4 socket, and the four-byte form of the multicast option is IPv4 as well, so I reject any other family in the setter with an `ArgumentException`. That puts the failure at configuration time, where the mistake is made.

Since the socket is kept once opened, a plain auto-property would be silently ignored after the first send. The setter therefore closes the current socket when the value really changes, and the next send opens a new one through the existing null check. Assigning an equal address leaves the socket alone, so a host that reapplies its settings regularly does not churn sockets. `bundleID` lives apart from the socket and keeps counting across a reopen, so receivers see no restart of the numbering. Closing is now needed in two places, so `Dispose` and the setter share `CloseUdp`.

Take `LocalAddress` set to `IPAddress.Loopback` as an example. Under the present lines there is nothing to set, and the socket is opened with no local address of its own. Under the new lines the first send binds to loopback with a system-chosen port and sets the multicast interface to the bytes 127, 0, 0, 1. Setting it back to null closes that socket, and the next send goes through `new UdpClient()` again. Setting `IPAddress.IPv6Loopback` throws and leaves both the stored value and the open socket as they were.

An IPv4 address that belongs to no adapter of the machine passes the setter, because only the bind can tell. It then surfaces as a `SocketException` from `SendInputData`, and `udp` stays null, so a corrected address works at the next send. I prefer that to falling back to the default adapter, which would bring back the silent misrouting this is meant to end.

A test should pin down that the default is null and sending still works, that with loopback chosen a local receiver sees the datagram come from the loopback address, that changing the value between two sends takes effect on the second, and that an IPv6 address is refused without disturbing the previous choice. Real multicast routing needs a machine with two adapters and is better checked by hand.

@@ -79,6 +79,7 @@
 	public class InputServer : IDisposable
 	{
 		private UdpClient udp;
+		private IPAddress localAddress;
 		private int bundleID;
 
 		public List<EventEntity> InputEntities { get; private set; }
@@ -86,6 +87,25 @@
 		public string Address { get; set; }
 		public ushort Port { get; set; }
 		public int ClusterID { get; set; }
+
+		/// <summary>
+		/// The IPv4 address of the network adapter to send from, or null to let the system choose.
+		/// A change takes effect with the next bundle that is sent by UDP.
+		/// </summary>
+		public IPAddress LocalAddress
+		{
+			get { return localAddress; }
+			set
+			{
+				if(value != null && value.AddressFamily != AddressFamily.InterNetwork)
+					throw new ArgumentException("The local address must be an IPv4 address.", "value");
+				if(object.Equals(value, localAddress))
+					return;
+
+				localAddress = value;
+				CloseUdp();
+			}
+		}
 
 		public InputServer()
 		{
@@ -117,7 +137,7 @@
 				return;
 
 			if(udp == null)
-				udp = new UdpClient();
+				udp = OpenUdp();
 
 			var osc = new OscBundle();
 			int id = ++bundleID;
@@ -134,6 +154,23 @@
 
 		public void Dispose()
 		{
+			CloseUdp();
+		}
+
+		private UdpClient OpenUdp()
+		{
+			if(localAddress == null)
+				return new UdpClient();
+
+			// binding sets the source address only, multicast needs its interface set as well
+			var client = new UdpClient(new IPEndPoint(localAddress, 0));
+			client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+				localAddress.GetAddressBytes());
+			return client;
+		}
+
+		private void CloseUdp()
+		{
 			if(udp != null)
 				udp.Close();
 			udp = null;
